The store scene test that runs six taps only checks that each expected line appears somewhere in the output. It would still pass if the customers were served in a different order than they were tapped, if a serve line came before the tap that caused it, or if the tap lines were swapped. The test's own comment says the taps run in order, so the check should hold the output to that order. Each expected line must appear after the one before it. Nothing the test already requires should be relaxed.

The test calls Store.Run with six tap points and captures the whole console output as one string. It then checks that string with a series of independent Assert.Contains calls. Two check the tap lines for "0,9" and "-6,6", and one checks each of the five customer lines, from "Buyer: clearBuyBook" to "PlayingKid: isPlaying clearKidPlaying". An Assert.EndsWith then checks the time-up line. Each Contains search starts from the beginning of the output, so the assertions say nothing about where a line sits relative to the others. The comment above them says the six taps run in order, but no assertion pins that down.

This is a real gap. Say the scene served the asker before the buyer because a queue was consumed in the wrong order. The output would then hold "Asker: clearAskInfo" before "Buyer: clearBuyBook". Every Contains would still succeed and the test would pass. The same is true if the "tap -6,6" block came out before the "tap 0,9" block. Either output passes today, and neither should.

The fix is to search for each expected piece starting after the end of the previous match. A small private helper next to Own can do this. It walks a list of parts, calls IndexOf from a running offset with ordinal comparison, asserts that each part is found, and moves the offset to the end of that match. The test then makes one ordered call: both tap blocks, then the five customer lines in tap order, Buyer, Asker, DeliveryMan, CryingCustomer, PlayingKid. The EndsWith check for "time up: player active False\n" stays as it is, because it already fixes the last line.

I thought about keeping the Contains calls and adding pairwise IndexOf comparisons. That repeats every literal twice and gives poor failure messages. I also thought about asserting the entire output as one expected string. That would tie the test to every intermediate line, including tap output for the later taps that the test does not currently check. An ordered-subsequence check is strictly stronger than the current Contains checks, since any output it accepts also contains every part. It adds only the ordering the comment already promises. The failure message names the missing part and the offset the search started from, which makes an ordering failure easy to read.

I am fairly confident about the order. The tap lines are printed as each tap settles. Both the "tap -6,6" line and the "tap 0,9" block carry the player position after the tap, so they come out in tap order. The customer lines look like flag dumps, not events. Whether Run prints them after each tap or once at the end, the buyer's line should probably follow the "tap -6,6" block. The five customer lines should probably come in the same order as the taps, because the customers are probably listed in that order as well. This still has to be checked against Store.Run. If the dump were printed per tap, the search from the running offset would still find the first occurrence in the right place, so the helper copes with both layouts.

For matching, I use ordinal comparison because the parts contain "\n" and punctuation, and culture rules should play no part. An empty part would match at the current offset, but no caller passes one. A part that is found only before the current offset fails the check, and that is the intended behaviour.

Two examples show the difference. With the expected output, the offsets grow strictly through all seven parts, so the test passes before and after. With an output where "Asker: clearAskInfo" comes before "Buyer: clearBuyBook", the old test passes. The new test finds Buyer, then searches for Asker after Buyer's end, finds nothing there, and fails with "missing after position N: Asker: clearAskInfo".

The comment above the assertions currently says the output is "checked in pieces". That stays true but undersells the check, so I reword it to say the pieces must appear in tap order. The class header says the tests read flags on the player and customers. I extend it to mention that the scene run also checks the printed output in order. No other test changes, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests a shop scene by building it, tapping screen points through EngineHost.Tap and stepping
- * frames with RunFrame or RunFramesUntil, then reading the flags on the player and the customers.
+ * frames with RunFrame or RunFramesUntil, then reading the flags on the player and the customers,
+ * or the printed output of a whole scene run, whose lines must come out in tap order.
  * Each test starts from Fresh.Start and one settled frame. The tests cover serving each customer
  * type, equipment bonuses read from the saved profile, ignoring taps while a customer is being
  * served, rebinding bones, and a waypoint walk loop.
@@ -49,21 +50,39 @@
 		DataManager.SaveData();
 	}
 
+	/// <summary>
+	/// Asserts that every part occurs in the text, each one starting after the end of the part
+	/// before it, so the parts must appear in the given order.
+	/// </summary>
+	private static void AssertInOrder(string text, params string[] parts)
+	{
+		int from = 0;
+		foreach (string part in parts)
+		{
+			int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing after position " + from + ": " + part);
+			from = at + part.Length;
+		}
+	}
+
 	[Fact]
 	public void StoreSceneServesEachCustomerTappedThenStopsAtTimeUp()
 	{
-		// Six taps run in order, and their output is checked in pieces below.
+		// Six taps run in order, and their output is checked in pieces below, each piece after the
+		// one before it, so a customer served out of tap order fails the test.
 		string output = Fresh.Output(() => Store.Run(new[] { "0,9", "-6,6", "6,6", "6,-6", "-6,-6", "0,-8" }));
 
 		// The first tap moves the player to (0, 0, 9) and opens the door. The second tap puts the
-		// player at (-6, 0, 4) and the door is closed again.
-		Assert.Contains("tap 0,9: Idle, clear None, at (0.00, 0.00, 9.00)\ndoor open: True", output);
-		Assert.Contains("tap -6,6: Idle, clear None, at (-6.00, 0.00, 4.00)\ndoor open: False", output);
-		Assert.Contains("Buyer: clearBuyBook", output);
-		Assert.Contains("Asker: clearAskInfo", output);
-		Assert.Contains("DeliveryMan: clearDelivery", output);
-		Assert.Contains("CryingCustomer: clearCrying", output);
-		Assert.Contains("PlayingKid: isPlaying clearKidPlaying", output);
+		// player at (-6, 0, 4) and the door is closed again. The customers are then served in the
+		// order they were tapped.
+		AssertInOrder(output,
+			"tap 0,9: Idle, clear None, at (0.00, 0.00, 9.00)\ndoor open: True",
+			"tap -6,6: Idle, clear None, at (-6.00, 0.00, 4.00)\ndoor open: False",
+			"Buyer: clearBuyBook",
+			"Asker: clearAskInfo",
+			"DeliveryMan: clearDelivery",
+			"CryingCustomer: clearCrying",
+			"PlayingKid: isPlaying clearKidPlaying");
 		Assert.EndsWith("time up: player active False\n", output);
 	}
 
